A custom history range only works when its start date is not later than its end date. If the two dates arrive the other way round, the user-time range begins after it finishes, and the range used for the server request silently shrinks to the wrong days or to nothing. Deals from the chosen period then go missing, with no hint why.

Please accept the two custom dates in either order, both for the user-time range and for the request range, and cover every day between them including both ends. Ranges given in the usual order must come out exactly as they do now.

The CustomRange period is the one case where both ends come from settings, and both places that handle it trust the order of those two dates. The user-time case returns the beginning of the "from" day and the end of the "to" day. The request case takes the UTC date of FromDateUtc as the start and the UTC date of ToDateUtc plus one day as the end. Neither compares the two dates first.

In the user-time case a reversed pair simply produces a reversed range. With from set to 5 June and to set to 3 June, the present line returns the start of 5 June paired with the end of 3 June, so the start lies after the end. Whatever filters deals between those two moments probably matches nothing, although the two dates describe a perfectly clear three-day span.

The request case goes wrong in a less visible way. Take from as 5 June 09:00Z and to as 3 June 14:00Z. The present lines give 5 June 00:00Z as the start and 4 June 00:00Z as the end, because the extra day is added to the earlier date. Every range is then flattened into its two ends, and the comment there says Min and Max pick the overall bounds. For this single filter that yields 4 June 00:00Z to 5 June 00:00Z, which looks like a healthy range but covers only 4 June. The 3rd and the 5th are both lost.

Neighbouring days are worse still. From 4 June to 3 June gives 4 June 00:00Z for both ends, so the request span is empty. This also shows why sorting the finished ends is not a remedy: by then the extra day already sits on the wrong date, and Min and Max have been doing exactly that sorting all along. The two dates have to be ordered before they are widened to whole days.

So I order the dates at the top of each CustomRange case, through one small private helper, InOrder, that returns the earlier and the later of two DateTime values. The user-time case then applies BeginningOfDay to the earlier and EndOfDay to the later. The request case takes the date of the earlier and adds a day to the date of the later. With the first example, the user-time range becomes the start of 3 June to the end of 5 June, and the request range becomes 3 June 00:00Z to 6 June 00:00Z, the same as for the pair given in the usual order.

I considered rejecting a reversed pair with an exception, as the user-time switch does for an unknown period. That would turn a harmless mix-up into a failure, and the intent of two dates is not ambiguous. Swapping them wherever they are picked is another option, but then each source of settings would need the same care, and any saved settings that already hold a reversed pair would probably still slip through. Doing it here covers both calculations whatever the source. A shared helper also keeps the two cases from drifting apart, which matters because the range shown and the range requested should agree on what a reversed pair means.

The usual order is untouched. When the first date is earlier than or equal to the second, InOrder hands both back as they came, and the widening that follows is the same as today. Two moments on one day are also safe: if from is 18:00 and to is 09:00 on 5 June, they get swapped, but both are widened to that whole day, so the result equals the present one. DateTime comparison looks at ticks and ignores the kind, which is fine here because each call compares two values in the same time base, user time with user time or UTC with UTC. The helper returns the values themselves, so their kind is carried along.

Nothing else needs to know about this. InOrder is static and needs no service, so construction stays as it is; the view-model tests build ClosingLightDealRangeCalculator directly from a stubbed IUserTimeService, and that has to go on compiling. The other periods never read the custom dates for their result in the lines I touch, so I leave them alone.

Some comments need to follow. The custom-range comments speak of a first and a last day, and should now say that the order of the two inputs does not matter. The header should mention it for both calculations, and the flattening comment should state that ranges must already run forwards at that point, since Min and Max hide a reversed one instead of correcting it.

Tests should pin the reversed three-day pair in both calculations and compare it with the same pair in the usual order. The adjacent-day case deserves its own check on the request side, expecting 3 June 00:00Z to 5 June 00:00Z where an empty span comes out today. A same-day pair with the later time first should still give one full day, and a reversed custom range combined with a Today filter should start at the earlier custom date.

@@ -5,6 +5,8 @@
  * GetRangeForSingleSettings starts the range at a user-time boundary converted through Utc and,
  * except for CustomRange, ends it at the supplied future instant. The method then returns the
  * earliest start and the latest end across all filters.
+ * Both calculations accept the two dates of a CustomRange in either order. InOrder sorts them
+ * before they are widened to whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         // Flattening each range into its two ends lets Min and Max pick the overall bounds.
         // Example: a Today filter and a custom range covering an earlier week give that week's
         // start and the later of the two ends.
+        // Every range must already run forwards at this point. Min and Max would hide a reversed
+        // range rather than correct it, because its end has been moved by a day on the wrong date.
         var rangesForAllSettings = allSettings
             .Select(settings => GetRangeForSingleSettings(settings, nowInUserTime, futureUtc, registrationDateUtc))
             .SelectMany(s => new[] { s.From, s.To })
@@ -107,9 +111,12 @@
                 return (accountRegistrationDateTimeInUserTime, nowInUserTime);
 
             case HistoryFilterPeriod.CustomRange:
-                // A custom range covers whole days in user time, from the start of the first day
-                // to the end of the last.
-                return (settingsFromInUserTime.BeginningOfDay(), settingsToInUserTime.EndOfDay());
+                // A custom range covers whole days in user time, from the start of the earlier day
+                // to the end of the later one, whichever of the two was given as the start.
+                // Example: from 5 June to 3 June gives the start of 3 June to the end of 5 June.
+                var (firstDayInUserTime, lastDayInUserTime) = InOrder(settingsFromInUserTime, settingsToInUserTime);
+
+                return (firstDayInUserTime.BeginningOfDay(), lastDayInUserTime.EndOfDay());
 
             default:
                 throw new InvalidOperationException("Invalid history filter period");
@@ -177,11 +184,15 @@
                 return (Utc(oneYearAgoInUserTimeZone), futureUtc);
 
             case HistoryFilterPeriod.CustomRange:
-                // Custom dates are taken as UTC calendar days without user-time conversion. The
-                // end moves to the next UTC midnight so the last day is fully covered. Example:
-                // from 3 June 14:00Z to 5 June 09:00Z gives 3 June 00:00Z to 6 June 00:00Z.
-                var fromDateSettingsUtc = settings.FromDateUtc.Date;
-                var toDateSettingsUtc = settings.ToDateUtc.Date.AddDays(1);
+                // Custom dates are taken as UTC calendar days without user-time conversion. They
+                // are put in order first, so that the extra day below lands on the later date.
+                var (earlierSettingsUtc, laterSettingsUtc) = InOrder(settings.FromDateUtc, settings.ToDateUtc);
+
+                // The end moves to the next UTC midnight so the last day is fully covered. Example:
+                // from 3 June 14:00Z to 5 June 09:00Z gives 3 June 00:00Z to 6 June 00:00Z, and the
+                // same two dates given the other way round give the same range.
+                var fromDateSettingsUtc = earlierSettingsUtc.Date;
+                var toDateSettingsUtc = laterSettingsUtc.Date.AddDays(1);
 
                 return (fromDateSettingsUtc, toDateSettingsUtc);
 
@@ -199,6 +210,18 @@
         DateTimeAssert.AssertLocal(in dateTimeInUserTimeZone, nameof(Utc));
 
         return _userTimeService.UserTimeToUtc(dateTimeInUserTimeZone);
+    }
+
+    private static (DateTime Earlier, DateTime Later) InOrder(in DateTime first, in DateTime second)
+    {
+        // The comparison ignores the kind, so both values must be in the same time base: both in
+        // user time or both in UTC. Equal values come back as they are.
+        if (first <= second)
+        {
+            return (first, second);
+        }
+
+        return (second, first);
     }
 
     private static DateTime LastMonth(in DateTime date)
